The chat corner of the main and lobby windows puts every incoming chat line on its label the moment it arrives, so when several lines come close together each wipes out the one before, and the player sees only the last.

Let lines that arrive in a burst appear one after another, in order, each staying long enough to be read. In a busy chat the corner must not fall far behind: it may move faster and leave out the oldest lines still waiting. The chat button's tip mark must still react immediately, and a window that is shown again must start with the newest line.

The handler `_OnChatChanged` assigns `_chatLabel.text` directly from the speaker and the content of whatever line was just announced. Nothing remembers when the previous text went up, so a line is visible only until the next one comes. For a quiet chat that is fine. For a lively one the label flickers, and lines announced within the same frame are never drawn at all except for the last.

Take three lines A, B and C that arrive together when the clock stands at 10 seconds. With the present assignment the label is written three times and ends on C; A and B are lost to anyone looking at the corner. What I want is A at 10, B at 12 and C at 14, which is a reading time of two seconds each and the order in which they were said.

So the corner needs a small first-in, first-out store of waiting texts and the time at which the current text was shown. An arriving line goes straight onto the label if nothing waits and the current text has had its time; otherwise it joins the store. The single-line case therefore behaves as it does now: a line that comes after a pause of at least two seconds appears without delay.

An alternative the code suggests is to ask `GetLastWords` for more than one entry and write them all on the label together. I decide against it for two reasons. The label is described as a place for one line, and whether it has room for several depends on the layout, which I would have to check. The order in which several entries come back is also something I would have to confirm, while the order of the `OnChanged` calls is simply the order of arrival.

I store finished strings instead of the `UIChatData` objects. The text is composed on arrival today, and keeping it that way means that a waiting line cannot change if the manager later alters or reuses the object. The format, speaker, colon, blank and content, stays as it is, and so does the check that both the label and the data exist before anything is composed.

A plain queue has one obvious danger: in a busy chat it grows without end and the corner shows talk that is minutes old. Two limits deal with that. While more than two lines wait, the reading time drops from two seconds to one, so the corner catches up. And at most five lines may wait; when a sixth joins, the oldest waiting one is left out. Dropping the oldest rather than refusing the newest is right for a corner whose purpose is to show what is going on now.

Checking this with eight lines arriving at once at 10 seconds: the first is shown, seven try to wait, and the second and third fall out, leaving the fourth to the eighth. With five, four and three waiting the label moves on after one second each, so the fourth, fifth and sixth appear at 11, 12 and 13. Then only two wait and the longer time applies again, which puts the seventh at 15 and the eighth at 17. The newest line is thus about seven seconds late at worst, which I find acceptable for a corner that can be clicked to open the whole chat.

Something has to move the queue on when no further line arrives. The class is already a `MonoBehaviour`, so an `Update` that looks at the count and the clock is the simplest driver. A coroutine would do it too, but one is stopped when its object is deactivated and would have to be restarted with care each time the window comes back. With `Update` there is no running state beyond the queue and one time stamp. I take `Time.realtimeSinceStartup` so that a changed time scale in the game does not stretch or freeze the reading time.

Hiding and showing the window needs thought. `RemoveEventListener` stops the corner from hearing new lines, so whatever still waits then would be old talk by the time the window returns; I clear the queue there. `AddEventListener` already fetches the newest line and passes it to `_OnChatChanged`. If the window comes back within two seconds of the last shown text, that line would now be held up, so I set the time stamp back before the call. With the queue empty and the label counted as free, the newest line is shown at once, as the existing comment promises.

The tip mark must not be slowed by any of this. `UpdateChatTipView` is called at the end of `_OnChatChanged` regardless of what happens to the text, and I leave that call where it is. The mark tells the player that something has arrived, and it would be wrong to hold it until the line gets its turn on the label.

For the rest of the program nothing changes in how the corner is used. The main window and the lobby window both call `init`, `AddEventListener`, `RemoveEventListener` and the three tip methods, and none of these changes its signature. I rely on adding and removing the listener being paired, which is probably so; a doubled subscription was harmless when the same text was merely written twice, but would now queue a line twice. The class summary speaks of the newest line on the label, so it has to be reworded.

A test should pin down the order and timing of a burst of three, including that a lone line after a pause is shown in the same call. It should cover the burst of eight, where exactly the second and third lines are missing and the last one does arrive. It should also check that lines still waiting when the listener is removed never appear afterwards, that the newest line is on the label directly after the listener is added again, and that the tip mark is refreshed on arrival even when the line itself has to wait.

@@ -2,13 +2,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Chat corner of the main and lobby windows: the newest chat line on "ChatLabel", the chat,
-/// mail and friend buttons ("ChatBtn", "MailBtn", "HaoYouBtn") with their "Tip" marks. A click on
-/// the chat button or the line opens the chat window, the others their windows.
+/// Chat corner of the main and lobby windows: the incoming chat lines one after another on
+/// "ChatLabel", each long enough to be read, and the chat, mail and friend buttons ("ChatBtn",
+/// "MailBtn", "HaoYouBtn") with their "Tip" marks. A click on the chat button or the line opens
+/// the chat window, the others their windows.
 /// </summary>
 public class UIMainChatComponent : MonoBehaviour
 {
+    // Seconds a line stays on the label before the next waiting one takes its place.
+    private const float LINE_SHOW_TIME = 2f;
+
+    // The same while more than BUSY_COUNT lines wait, so that the corner catches up.
+    private const float LINE_SHOW_TIME_BUSY = 1f;
+    private const int BUSY_COUNT = 2;
+
+    // So many lines may wait; beyond that the oldest waiting one is left out.
+    private const int MAX_WAITING = 5;
+
     private UILabel _chatLabel;
+
+    // Lines that came while the label still showed another one, the oldest first.
+    private readonly Queue<string> _waitingLines = new Queue<string>();
+    private float _shownAt = -LINE_SHOW_TIME;
 
     public void init()
     {
@@ -29,6 +44,8 @@
         UIChatDataManager.Instance.GetLastWords(1, ref newest);
         if (newest.Count > 0)
         {
+            // The label counts as free, so that this line does not have to wait.
+            _shownAt = -LINE_SHOW_TIME;
             _OnChatChanged(newest[0]);
         }
     }
@@ -36,6 +53,19 @@
     public void RemoveEventListener()
     {
         UIChatDataManager.Instance.OnChanged -= _OnChatChanged;
+        // What still waits would be old talk when the window shows again.
+        _waitingLines.Clear();
+    }
+
+    /// <summary>
+    /// Puts the next waiting line on the label once the shown one has had its time.
+    /// </summary>
+    private void Update()
+    {
+        if (_waitingLines.Count > 0 && _IsLabelFree())
+        {
+            _ShowLine(_waitingLines.Dequeue());
+        }
     }
 
     public void UpdateChatTipView()
@@ -57,7 +87,7 @@
     {
         if (_chatLabel != null && data != null)
         {
-            _chatLabel.text = data.Speaker + ": " + data.Content;
+            _AddLine(data.Speaker + ": " + data.Content);
         }
         UpdateChatTipView();
     }
@@ -91,6 +121,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the line at once when the label is free, else lets it wait for its turn.
+    /// </summary>
+    private void _AddLine(string line)
+    {
+        if (_waitingLines.Count == 0 && _IsLabelFree())
+        {
+            _ShowLine(line);
+            return;
+        }
+        _waitingLines.Enqueue(line);
+        if (_waitingLines.Count > MAX_WAITING)
+        {
+            _waitingLines.Dequeue();
+        }
+    }
+
+    private void _ShowLine(string line)
+    {
+        _chatLabel.text = line;
+        _shownAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Whether the shown line has had its time, which is shorter while many lines wait.
+    /// </summary>
+    private bool _IsLabelFree()
+    {
+        float showTime = _waitingLines.Count > BUSY_COUNT ? LINE_SHOW_TIME_BUSY : LINE_SHOW_TIME;
+        return Time.realtimeSinceStartup - _shownAt >= showTime;
+    }
+
     private void _SetClick(string path, UIEventListener.VoidDelegate onClick)
     {
         Transform trans = transform.Find(path);
